Auto-closed splines do not join smoothly where the loop meets itself. The curve leaves the first point and arrives back at it with different tangents. Unless the first and last segments happen to be the same length, an object looping along the spline visibly changes speed and bends at the seam. The join should be as smooth as any other node, as it would be with ordinary Catmull-Rom tangents on a closed loop. The editor gizmo for attack triggers also has a closed-loop problem: it draws the end-of-animation camera range at the last child, but a closed spline ends back at the first child.

When AutoClose is set, SetAutoCloseMode appends a copy of the first node at joiningPointTime. It then makes two padding nodes so that the first and last real segments have neighbours for their tangents. These padding nodes are not the loop's real neighbours. The front padding is the first point moved along the direction towards the last real point, by the length of the first segment. The back padding is the first point moved along the direction towards the second point, by the length of the last segment. The lengths are crossed over, so the padding ends up somewhere that is neither real neighbour.

GetHermiteInternal builds its tangents as half the difference of the outer neighbours: T0 is half of P2 minus P0, and T1 is half of P3 minus P1. Call the unit directions d1 (first point to second) and d2 (first point to last real), and the segment lengths dist_1 and dist_2. The leaving tangent at the first point comes out as half of dist_1 times (d1 minus d2). The arriving tangent at the joining node comes out as half of dist_2 times (d1 minus d2). The two tangents point the same way, but their lengths differ whenever dist_1 and dist_2 differ. Every segment gets the same time span, so that is a jump in velocity at the seam. The direction is also not the one a closed Catmull-Rom would use: the proper tangent there is half of the second point minus the last real point, and that is generally not parallel to d1 minus d2.

A concrete case with three children makes this clear. Take A at the origin, B at (4,0,0) and C at (0,0,2), with AutoClose. Today d1 is (1,0,0) with dist_1 equal to 4, and d2 is (0,0,1) with dist_2 equal to 2. The front padding lands at (0,0,4) and the back padding at (2,0,0). The segment from A to B starts with tangent (2,0,-2). The segment from C back to A ends with tangent (1,0,-1). The object arrives at half the speed it leaves with.

The fix is to pad with the true wrap-around neighbours. At that stage of SetAutoCloseMode the front padding should be the node just before the appended copy, which is the last real point. The back padding should be the node at index 1, which is the second point. Each padding node still starts as a copy of the end it pads, so its Time and Rot stay as today. Only its Point changes. Both seam tangents then become half of the second point minus the last real point, so they are identical. In the example, the front padding becomes C and the back padding becomes B. The two tangents are both (2,0,-1), and the join has matching direction and speed.

I considered keeping the directional construction and only swapping dist_1 and dist_2 so the magnitudes match. That removes the speed jump but keeps a tangent direction that no other node uses. It would also still need normalising, which collapses the direction to zero when two points coincide. Using the neighbours directly is simpler and needs no normalisation. It also drops the dir_pos and dist locals entirely, and it matches how every interior node already gets its tangent.

Edge cases: with a single child and AutoClose, the appended copy means the nodes are A and A before padding. Both padding points become A, which is what the old code also produced, because the zero direction normalised to zero. With two children the front padding is the second child and so is the back padding. That gives a symmetric out-and-back curve, which is reasonable. Open splines do not go through this method and are untouched. SetInput still sees AUTOCLOSED and adds no further padding. The rotation sign-flipping in SetInput runs over the same nodes with the same rotations as before.

Only the outer tangents of the first and last real segments change. The interior segments read the same four points as before. A node's position at its own time is unchanged, because the Hermite blend still gives P1 at t equal to 0 and P2 at t equal to 1. GetHermiteAtTime at or after Duration still returns the joining node, which is the first child. The summary comment on SetAutoCloseMode describes the old placement, so it must be rewritten to say where the padding now sits.

The gizmo end range is the second part of the same closed-loop problem. When a trigger object is passed, DrawGizmoInternal draws the start range at the first child and the end range at transforms[transforms.length-1]. For a closed spline the animation finishes at the joining node, which sits on the first child, so the end range is drawn at the wrong place. When AutoClose is set it should use the first child. Attack_spline calls DrawGizmoInternal with its game object, so it will see the end range move for closed splines only. Open splines draw exactly as before.

A test should build an auto-closed spline whose first and last segments have different lengths, like the three-point example. It should sample GetHermiteAtTime just after 0 and just before Duration. The displacements from the first point, divided by the small time step, should agree in direction and magnitude within tolerance. The same test should fail on the current construction. It should also check that sampling at each node's time still returns that child's position, and that a spline with AutoClose off gives the same samples as before.

I will also check that nothing else reads mNodes[0] expecting the old synthetic point. UpdateInternal and CalcStartIndex start at index 1 and only reach index 0 through the tangent lookup in GetHermiteInternal, so this is probably fine. camera_movement samples through GetHermiteAtTime, and the only visible difference there is the smoother seam.

@@ -89,7 +89,15 @@
 			prev_pos = (transforms[0] as Transform).position + _pos_offset;
 			DrawCameraRanges(prev_pos, trigger_obj.transform.position, false, Duration);
 			
-			prev_pos = (transforms[transforms.length-1] as Transform).position + _pos_offset;
+			// A closed spline ends where it started, on the first child, so the end range is drawn
+			// there rather than at the last child.
+			Transform end_tr;
+			if(AutoClose)
+				end_tr = transforms[0] as Transform;
+			else
+				end_tr = transforms[transforms.length-1] as Transform;
+			
+			prev_pos = end_tr.position + _pos_offset;
 			DrawCameraRanges(prev_pos, trigger_obj.transform.position, true, Duration);
 		}
 	}
@@ -205,9 +213,9 @@
 
 	/// <summary>
 	/// Appends a copy of the first node at joiningPointTime to close the loop. It then adds a
-	/// padding node at each end. The front padding lies from the first point toward the last real
-	/// point, at the first segment's length. The back padding lies toward the second point, at the
-	/// last segment's length. SetInput adds no further padding in this mode.
+	/// padding node at each end, placed on the loop's real neighbours: the front padding sits on
+	/// the last real point and the back padding on the second point. Both ends of the join then
+	/// get the same tangent. SetInput adds no further padding in this mode.
 	/// </summary>
 	public void SetAutoCloseMode(float joiningPointTime)
 	{
@@ -216,24 +224,16 @@
 		mNodes.push( new SplineNode(mNodes[0] as SplineNode) );
 		(mNodes[mNodes.length - 1] as SplineNode).Time = joiningPointTime;
 		
-		Vector3 dir_pos1, 
-	        dir_pos2;
-		float dist_1, 
-	        dist_2;
-			
-		dir_pos1  = (mNodes[1] as SplineNode).Point - (mNodes[0] as SplineNode).Point;
-		dir_pos2  = (mNodes[mNodes.length-2] as SplineNode).Point - (mNodes[mNodes.length-1] as SplineNode).Point;
-		dir_pos1.Normalize();
-		dir_pos2.Normalize();
-		
-		dist_1 = ((mNodes[1] as SplineNode).Point - (mNodes[0] as SplineNode).Point).magnitude;
-		dist_2 = ((mNodes[mNodes.length-2] as SplineNode).Point - (mNodes[mNodes.length-1] as SplineNode).Point).magnitude;
-		
+		// On a closed loop the point before the first node is the last real node, and the point
+		// after the joining node is the second node. Padding with those two gives the first and
+		// last segments the same tangent at the join: half the chord from the last real node to
+		// the second node. The curve therefore keeps its direction and speed through the join.
+		// Each padding node still copies the time and rotation of the end it pads.
 		SplineNode tgt1 = new SplineNode(mNodes[0] as SplineNode);
-		tgt1.Point = (mNodes[0] as SplineNode).Point + dir_pos2 * dist_1;
+		tgt1.Point = (mNodes[mNodes.length-2] as SplineNode).Point;
 		
 		SplineNode tgt2 = new SplineNode(mNodes[mNodes.length-1] as SplineNode);
-		tgt2.Point = (mNodes[0] as SplineNode).Point + dir_pos1 * dist_2;
+		tgt2.Point = (mNodes[1] as SplineNode).Point;
 		
 		mNodes.Unshift(tgt1);
 		mNodes.push(tgt2);
